Encoding detection falls back to Windows-1252 for every file without a BOM that is not valid UTF-8. Text exported from systems that use another ANSI code page, such as Central European Windows-1250, gets reported as 1252 and its accented letters come out wrong. Callers should be able to name the ANSI code page to fall back on, with today's 1252 behaviour staying the default.

When GetEncoding finds no BOM, DetectEncoding reads the whole file as Windows-1252. If the text has no U+FFFD, it runs the text through ANSIToUTF8, which encodes it back to 1252 bytes and decodes those bytes as UTF-8. Any U+FFFD in that result means the bytes are not valid UTF-8, and the 1252 encoding is returned. The 1252 code page is hard-coded twice on the detection path: once for the fallback charset in DetectEncoding and once inside ANSIToUTF8. A caller has no way to say that its files come from a 1250 or 1251 system.

I want an optional code page parameter on DetectEncoding, defaulting to 1252, and the same parameter on ANSIToUTF8. The round trip in DetectEncoding only works if the text is encoded back with the code page that decoded it, so both places must use the same number. Changing the charset alone would encode 1250-decoded text with 1252 and give wrong bytes for the UTF-8 test. I also give UTF8ToANSI the same optional parameter, because its comment presents it as the reverse of ANSIToUTF8 and that pairing should hold for any code page. A static field like _DadosPath would be the other pattern the file suggests. But a global setting would change detection for every caller at once, while a parameter keeps each call explicit.

Existing calls keep working unchanged. buf.ANSIToUTF8() and other no-argument calls use 1252. A DetectEncoding call with only the file name behaves exactly as now, and the test expecting CodePage 1252 for a 1252 file still passes. Files with a BOM still return before the code page is touched, so an invalid code page only throws, from Encoding.GetEncoding, when no BOM is present. If a chosen code page decodes some byte to U+FFFD, the existing else branch still answers UTF-8, the same quirk the current code has. I leave that alone. The comments that speak of Windows-1252 as the only fallback need rewording so they describe the default rather than a fixed rule.

Take the bytes A3 F3 64 9F, "Łódź" in Windows-1250. Today they decode under 1252 as "£ódŸ". Re-encoding gives the same bytes, and F3 followed by 64 is invalid UTF-8, so DetectEncoding returns 1252, and reading the file with that shows "£ódŸ". With ansiCodePage 1250, the text decodes as "Łódź", encodes back to A3 F3 64 9F, still fails as UTF-8, and the 1250 encoding comes back, so the file reads correctly. The bytes C3 A9 still give UTF-8 under either code page, because they decode back to "é".

A test should check three things. The 1250 bytes above give CodePage 1250 when 1250 is passed and 1252 when nothing is passed. UTF-8 bytes give Encoding.UTF8 regardless of the code page. And "é".UTF8ToANSI(1250).ANSIToUTF8(1250) returns "é".

@@ -218,7 +218,12 @@
             return Encoding.ASCII;
         }
 
-        public static Encoding DetectEncoding(string file)
+        /// <summary>
+        /// Without a BOM, a file that is not valid UTF-8 is taken to be in ansiCodePage, which
+        /// defaults to Windows-1252. The code page is only looked up when no BOM is found, so an
+        /// invalid one throws from Encoding.GetEncoding only for such files.
+        /// </summary>
+        public static Encoding DetectEncoding(string file, int ansiCodePage = 1252)
         {
             // Attempt to detect encoding by BOM
             Encoding encoding = GetEncoding(file);
@@ -227,8 +232,8 @@
             if (encoding != Encoding.ASCII)
                 return encoding;
 
-            // Default charset encoding to Windows-1252
-            Encoding charset = Encoding.GetEncoding(1252);
+            // Default charset encoding to the ANSI code page, Windows-1252 unless told otherwise
+            Encoding charset = Encoding.GetEncoding(ansiCodePage);
 
             // Read the whole file
             var buf = File.ReadAllText(file, charset);
@@ -239,11 +244,12 @@
             // Case: ASCII
             if (!buf.Any(ch => ch == '\uFFFD'))
             {
-                // Encoding the text to Windows-1252 bytes and decoding them as UTF-8 yields U+FFFD
-                // wherever the bytes are not valid UTF-8. A file holding C3 A9 reads as "Ã©" and
-                // decodes back to "é", so UTF-8 is returned. A lone E9 ("é" in 1252) is invalid
-                // UTF-8, so Windows-1252 is returned. Pure ASCII passes both ways and gives UTF-8.
-                var utf8Text = buf.ANSIToUTF8();
+                // Encoding the text back to bytes of the same code page and decoding them as UTF-8
+                // yields U+FFFD wherever the bytes are not valid UTF-8. With the default 1252, a
+                // file holding C3 A9 reads as "Ã©" and decodes back to "é", so UTF-8 is returned.
+                // A lone E9 ("é" in 1252) is invalid UTF-8, so the ANSI encoding is returned. Pure
+                // ASCII passes both ways and gives UTF-8.
+                var utf8Text = buf.ANSIToUTF8(ansiCodePage);
                 if (utf8Text.Any(ch => ch == '\uFFFD'))
                     return charset;
 
@@ -277,15 +283,16 @@
         }
 
         /// <summary>
-        /// Treats each character as one Windows-1252 byte and reads those bytes as UTF-8, so "Ã©"
-        /// becomes "é". Invalid sequences come back as U+FFFD, which DetectEncoding relies on.
+        /// Encodes the text with codePage (Windows-1252 by default) and reads those bytes as UTF-8,
+        /// so with 1252 "Ã©" becomes "é". Invalid sequences come back as U+FFFD, which
+        /// DetectEncoding relies on.
         /// </summary>
-        public static string ANSIToUTF8(this string texto)
+        public static string ANSIToUTF8(this string texto, int codePage = 1252)
         {
             if (String.IsNullOrEmpty(texto))
                 return "";
 
-            Encoding ansiEncoding = Encoding.GetEncoding(1252);
+            Encoding ansiEncoding = Encoding.GetEncoding(codePage);
             return Encoding.UTF8.GetString(ansiEncoding.GetBytes(texto));
         }
 
@@ -299,14 +306,14 @@
             return Encoding.GetEncoding(1252).GetString(Encoding.Default.GetBytes(texto));
         }
 
-        public static string UTF8ToANSI(this string texto)
+        public static string UTF8ToANSI(this string texto, int codePage = 1252)
         {
             if (String.IsNullOrEmpty(texto))
                 return "";
 
-            // Reverses ANSIToUTF8: "é" gives UTF-8 bytes C3 A9, which read as Windows-1252 become
-            // "Ã©".
-            return Encoding.GetEncoding(1252).GetString(Encoding.UTF8.GetBytes(texto));
+            // Reverses ANSIToUTF8 for the same code page: with 1252, "é" gives UTF-8 bytes C3 A9,
+            // which read as Windows-1252 become "Ã©".
+            return Encoding.GetEncoding(codePage).GetString(Encoding.UTF8.GetBytes(texto));
         }
 
 
